The QR code tests repeat the same setup in several places. The accepted IBAN is spelled out three times. The fallback to the test account's password is written inline in the refusal theory and again in the success test. The server-error test carries about thirty lines of port picking, listener plumbing and server URL swapping around one two-line assertion. That makes a second canned-response case costly to write and easy to get wrong, since the URL restore is easy to miss. The tests should read as payment, response, assertions, with the shared setup written once. Every existing check should stay exactly as strict.

The class has three tests. All of them build a payment through `Payment(iban, password)` and run it through `Generate`. Two of them also pass the test account's password by calling `Environment.GetEnvironmentVariable("BYSQUARE_PASSWORD")` themselves. `RefusalComesBackAsLastError` goes further and passes null through its theory data, then writes `password ?? Environment.GetEnvironmentVariable("BYSQUARE_PASSWORD")` at the call site. So the idea of "the account's own password" lives in the test bodies instead of in the builder that already reads the user name from the environment.

The IBAN `SK3112000000198742637541` appears three times: in the success test, in the first row of the theory, and in the server-error test. The second theory row differs from it only in its check digits, and that difference is the whole point of that row. With the good value spelled out everywhere, a reader has to compare twenty-four characters by eye to see which one is meant to be refused. A named constant makes the valid one obvious, so the odd one stands out. Because it is a `const string`, it can also go straight into the `InlineData` attribute.

The heavier duplication is in `PlainServerErrorBecomesLastError`. Most of its body is setup, and none of that setup is specific to a 500 response. It picks a free loopback port with a `TcpListener` on port 0. It fetches `Constants.ServerUrl` by reflection and saves the old value. It starts an `HttpListener` and answers one request on a background task. It swaps the URL in, then restores it in a `finally`. The only facts belonging to this test are the status 500, the `<string>…</string>` body, and the two asserts. I want a helper that takes a status code, a body and a payment, and returns the `QrImage`. The test then shrinks to one call and the same two assertions.

I considered a class fixture or an `IDisposable` that owns the listener. The test class has no fixtures today, and a disposable wrapper would still need each test to write the swap, the call and the disposal. A plain static method in the style of `Generate` fits the file better. It keeps the restore of `ServerUrl` inside one `try`/`finally` that no caller can forget. The method returns `Generate(payment)` from inside the `try`, so the `finally` puts the original URL back before the listener is disposed. That is the same order as today.

One thing moves. Today the asserts run inside the `try`, while the swapped URL and the listener are still live. Afterwards they run on the returned image once both are torn down. The asserts only read `Base64Data` and `LastError` from an object that is already complete, so this changes nothing they check. If `Generate` throws, the exception still passes through the `finally` first, as it does now.

For the password I move the fallback into `Payment`. A null password now means the test account's password from the environment. Any other value, including "wrong" or "secret", is passed through unchanged. The header comment says the builder takes "the password as passed", and that becomes incomplete, so I reword it to mention the fallback. I also put a short comment on `Payment` itself.

Take the theory's second row, ("SK3212000000198742637541", null, "Error 400: …"). Today the test turns null into the environment password and hands that to `Payment`. Afterwards the test hands null to `Payment`, which makes the same substitution. The request is identical and the expected `LastError` is still the 400 text. For the first row, `ValidIban` with "wrong", the password is non-null before and after, so the 401 text still applies. In `PaymentGetsAPng` I write `Payment(ValidIban, null)` and get the same environment password as before.

For the server-error case, the new call is `GenerateAgainstStub(500, "<string>Object reference not set to an instance of an object.</string>", Payment(ValidIban, "secret"))`. The listener answers with status 500 and those bytes, encoded as UTF-8 exactly as before. The image must still have a null `Base64Data` and a `LastError` of the bare sentence without the element. The comment explaining why the body carries a `string` element stays next to that call. The comment explaining the port-0 trick moves into the helper along with the code it describes.

Edge cases are the ones the code already has. The window between `port.Stop()` and `listener.Start()` is unchanged, since I move the lines without altering them. The background task still serves exactly one request. Any later test that uses the helper gets a fresh port and listener of its own. I rename the inner byte array from `body` to `bytes`, because `body` is now the string parameter. The captured `statusCode` replaces the literal 500.

No check gets weaker. `PaymentGetsAPng` still requires a null `LastError` and a PNG `RawFormat` GUID. The theory still asserts both the null data and the exact error string per row. The server-error test keeps its two asserts word for word. Nothing outside this class refers to `Payment`, `Generate` or the new helper, so the signatures can change freely. `Constants.ServerUrl` is still reached through reflection by the same field name, and it is always restored.

@@ -2,7 +2,8 @@
  * Calls BySquare.GenerateQrCodeAsync directly, without dialogs, and checks the QrImage it returns.
  * A success gives a PNG in Base64; a refusal or a server failure gives a null Base64Data and the
  * message in LastError. The payment builder takes the user name from the environment and the
- * password as passed, so a test can hand in a wrong one.
+ * password as passed, so a test can hand in a wrong one; a null password means the test account's.
+ * Server failures other than the stand-in's come from a one-shot local listener.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,10 @@
     /// </summary>
     public class QrCodeTests
     {
+        // An IBAN with valid check digits; a refused one differs from it only there.
+        const string ValidIban = "SK3112000000198742637541";
+
+        // A null password stands for the test account's own, from BYSQUARE_PASSWORD.
         static BySquare Payment(string iban, string password)
         {
             // The message puts &, < and > into the request's text.
@@ -31,7 +36,7 @@
                 IBAN = iban, Amount = 12.5, Currency = "EUR", Date = new DateTime(2026, 12, 20),
                 VarSymbol = 123, ConstSymbol = 308, Message = "Faktura 1 & 2 <zlava>",
                 Receiver = "Firma s.r.o.", Address1 = "Hlavna 1", Address2 = "Bratislava",
-                DefaultVal = new DefaultValues { Username = Environment.GetEnvironmentVariable("BYSQUARE_USERNAME"), Password = password }
+                DefaultVal = new DefaultValues { Username = Environment.GetEnvironmentVariable("BYSQUARE_USERNAME"), Password = password ?? Environment.GetEnvironmentVariable("BYSQUARE_PASSWORD") }
             };
         }
 
@@ -43,33 +48,9 @@
             return Task.Run(() => payment.GenerateQrCodeAsync()).Result;
         }
 
-        [Fact]
-        public void PaymentGetsAPng()
-        {
-            QrImage image = Generate(Payment("SK3112000000198742637541", Environment.GetEnvironmentVariable("BYSQUARE_PASSWORD")));
-
-            Assert.Null(image.LastError);
-            using (var picture = Image.FromStream(new MemoryStream(Convert.FromBase64String(image.Base64Data))))
-            {
-                // Comparing RawFormat's GUID checks that the decoded bytes are a PNG, not just
-                // valid Base64.
-                Assert.Equal(ImageFormat.Png.Guid, picture.RawFormat.Guid);
-            }
-        }
-
-        [Theory]
-        [InlineData("SK3112000000198742637541", "wrong", "Error 401: Unauthorized. Detail: Wrong user name or password.")]
-        [InlineData("SK3212000000198742637541", null, "Error 400: Invalid payment. Detail: Invalid IBAN. Make sure ISO 13616 format is used..")]
-        public void RefusalComesBackAsLastError(string iban, string password, string error)
-        {
-            QrImage image = Generate(Payment(iban, password ?? Environment.GetEnvironmentVariable("BYSQUARE_PASSWORD")));
-
-            Assert.Null(image.Base64Data);
-            Assert.Equal(error, image.LastError);
-        }
-
-        [Fact]
-        public void PlainServerErrorBecomesLastError()
+        // Points Constants.ServerUrl at a local listener that answers one request with the given
+        // status and body, generates the payment's code there, and restores the URL afterwards.
+        static QrImage GenerateAgainstStub(int statusCode, string body, BySquare payment)
         {
             // Binding to port 0 lets the system pick a free port, and stopping at once frees it
             // for HttpListener to take.
@@ -87,20 +68,15 @@
                 Task.Run(() =>
                 {
                     HttpListenerContext context = listener.GetContext();
-                    // The body wraps the text in a string element; LastError must hold only the
-                    // text inside it.
-                    byte[] body = Encoding.UTF8.GetBytes("<string>Object reference not set to an instance of an object.</string>");
-                    context.Response.StatusCode = 500;
-                    context.Response.OutputStream.Write(body, 0, body.Length);
+                    byte[] bytes = Encoding.UTF8.GetBytes(body);
+                    context.Response.StatusCode = statusCode;
+                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                     context.Response.Close();
                 });
                 try
                 {
                     field.SetValue(null, url);
-                    QrImage image = Generate(Payment("SK3112000000198742637541", "secret"));
-
-                    Assert.Null(image.Base64Data);
-                    Assert.Equal("Object reference not set to an instance of an object.", image.LastError);
+                    return Generate(payment);
                 }
                 finally
                 {
@@ -108,5 +84,41 @@
                 }
             }
         }
+
+        [Fact]
+        public void PaymentGetsAPng()
+        {
+            QrImage image = Generate(Payment(ValidIban, null));
+
+            Assert.Null(image.LastError);
+            using (var picture = Image.FromStream(new MemoryStream(Convert.FromBase64String(image.Base64Data))))
+            {
+                // Comparing RawFormat's GUID checks that the decoded bytes are a PNG, not just
+                // valid Base64.
+                Assert.Equal(ImageFormat.Png.Guid, picture.RawFormat.Guid);
+            }
+        }
+
+        [Theory]
+        [InlineData(ValidIban, "wrong", "Error 401: Unauthorized. Detail: Wrong user name or password.")]
+        [InlineData("SK3212000000198742637541", null, "Error 400: Invalid payment. Detail: Invalid IBAN. Make sure ISO 13616 format is used..")]
+        public void RefusalComesBackAsLastError(string iban, string password, string error)
+        {
+            QrImage image = Generate(Payment(iban, password));
+
+            Assert.Null(image.Base64Data);
+            Assert.Equal(error, image.LastError);
+        }
+
+        [Fact]
+        public void PlainServerErrorBecomesLastError()
+        {
+            // The body wraps the text in a string element; LastError must hold only the text
+            // inside it.
+            QrImage image = GenerateAgainstStub(500, "<string>Object reference not set to an instance of an object.</string>", Payment(ValidIban, "secret"));
+
+            Assert.Null(image.Base64Data);
+            Assert.Equal("Object reference not set to an instance of an object.", image.LastError);
+        }
     }
 }
